Starting the support tool while another copy is running only signals that copy and then exits. This fails when the running copy has no window, for example while it is checking stored sessions. The user asks for a new request, a quick session or the active chat and gets nothing, and the running copy trips over the missing window.

A start that asks for a window should lead to that window even if it arrives during such a windowless run. When a window is already open, a later start should still just bring it to the front.

The tool allows one running copy by means of a named global event. A copy that finds the event already there sets it and shuts down, on the assumption that the running copy has a window to raise. Nothing about what the second copy was asked to do survives: its first argument is never looked at on that path. That is harmless when a window is open, but it loses the request when there is none.

There are several ways to be running without a window. `/ValidateSessions` calls `LoadActiveSessions` and then `Shutdown`, all inside `App_Startup`. `/QuickSession` asks `IsQuickSessionAvailable` first and shuts down when the answer is no. A start with no argument or an unknown one also creates a `ContactCore` and then ends. How long the session check takes I can only guess, but it probably reaches storage or a service, so it is the most likely moment for a user to click something.

The running copy also handles the signal badly in that state. The callback queues an action on the dispatcher, and that action goes straight to `Application.Current.MainWindow.WindowState`. During a windowless run `MainWindow` is null, so if the action gets its turn before the application is gone, it throws a `NullReferenceException`. So the second copy's request is dropped, and the first copy may well die with an unhandled exception while it is finishing.

Take a concrete case. Copy A runs with `/ValidateSessions` and is inside `LoadActiveSessions` when copy B starts with `/New`. Today B gets `createdNew` as false, sets the event and exits. A finishes the check, calls `Shutdown`, and the queued action finds no window. The user asked for a request window and sees none from either process.

What has to cross the process boundary is small: which of three window modes was asked for. Since the file already coordinates with a named auto-reset event, I use one more such event per window mode, named after the shared one with a suffix, for instance `Global\ContactTechnicalSupportEvent.New`. A pipe or a temporary file could carry arbitrary text, but three fixed values do not justify a listener, a format and cleanup.

I considered letting B wait until A is finished and then start normally. That needs B to know whether A is windowless or has a window that may stay open for an hour, which means another shared marker, and it leaves an invisible process hanging around. I also considered not claiming the shared event for session checks at all, but then a check could run beside an open window, which the present rule prevents. Handing the mode to the copy that already holds the event keeps the rule intact.

The order of operations matters in two places. Every copy opens the three request events before it tries for the shared one, so by the time a second copy can see that another is running, the running copy already holds handles to them and a set request cannot vanish with B's process. And B sets its request event before the shared event, so whoever wakes on the shared signal can count on the request being in place.

On the receiving side, the startup switch moves into `RunMode`, which returns true when a window was opened and false otherwise. `App_Startup` loops: as long as the mode opened no window, it takes the next waiting request, and it calls `Shutdown` only when none is left. This covers the session check, an unavailable quick session, a missing argument and an unknown argument with the same few lines, instead of a special case for `/ValidateSessions` alone. The loop cannot spin on one request, because a successful `WaitOne(0)` on an auto-reset event also clears it.

With the same example under the new code, B finds `/New` at index 0 of `WindowModes`, sets that event, then the shared one, and exits. A's `RunMode` returns false after the check, `TakePendingMode` returns `/New`, and the second pass opens the request window and returns true. The dispatcher action that was queued during the check now finds a `MainWindow` and brings it forward. If B is started with `/new` in lowercase instead, `Array.IndexOf` gives -1, no request is left, and A ends after its check; the lowercase spelling opens no window today either.

`RunMode` creates a new `ContactCore` each time. I do not know what `LoadActiveSessions` leaves behind in the object, so a taken-over request starts from the state a fresh process would have. It also sets `_appStartTime` anew, so an exit report measures from when the requested mode began and not from the start of the session check. Whether a second `ContactCore` in one process is free of side effects still has to be checked in that class.

If several requests are waiting, the first in the order `/New`, `/QuickSession`, `/Active` wins and the others merely get that window raised. That matches what happens when a window is already open, where the requested mode makes no difference. A waiting `/QuickSession` that turns out to be unavailable opens nothing, so the loop moves on to the next one or ends.

The callback now reads `MainWindow` once and returns if it is null, since a signal can still land on a copy that is on its way out. When there is a window, it also resets the request events, because raising the window has answered them. Otherwise a leftover request could, in an unlucky overlap of processes, be picked up by a later session check and open a window nobody wants. One gap remains: a request that arrives after the last look and before the process is gone is still lost. It is short compared with the check itself, and closing it would need a handshake between the copies.

The rest of the program reaches this class through members such as `PrepareChatWindow`, `RemoteAssistRegistered`, `ProblemDescription` and `AppToExit`, and none of them changes. The shared event keeps its name, so a copy of the tool from before this change still recognises a running one. The window-opening branches keep their bodies, including `_sendReport` and `_newRequest`, so a taken-over request is reported as an ordinary one of its kind.

Tests need two processes, or a test that holds the named events itself. They should pin down that `/New`, `/QuickSession` and `/Active` arriving during `/ValidateSessions` each open their window, that the session check alone still ends without one, and that a signal with no request during the check ends cleanly. They should also show that a start while a window is open raises that window and opens no second one, and that an unavailable `/QuickSession` with a waiting `/New` ends up in the request window.

@@ -3,7 +3,9 @@
  * command-line argument. /ValidateSessions checks stored sessions and quits, /New and
  * /QuickSession open the main request window, and /Active opens the chat window directly. A
  * thread-pool wait on the shared event brings this copy's current main window to the front
- * whenever another copy starts. Startup records which kind of request ran, and the Exit handler
+ * whenever another copy starts. A copy whose own mode opens no window first takes over a window
+ * request that another copy left meanwhile, and quits only when there is none. Startup records
+ * which kind of request ran, and the Exit handler
  * uses that state to unregister remote assistance and send a report. Views call PrepareChatWindow
  * and then ShowChatWindow to move from the request window to the chat window.
  */
@@ -25,7 +27,18 @@
     public partial class App : Application
     {
         ContactCore _contactCore = null;
+        private const string ActivationEventName = @"Global\ContactTechnicalSupportEvent";
+        /// <summary>
+        /// The modes that open a window, in the order in which waiting requests are taken over.
+        /// </summary>
+        private static readonly string[] WindowModes = { "/New", "/QuickSession", "/Active" };
+
         WaitHandle _activeHandle = null;
+        /// <summary>
+        /// One named event per entry of WindowModes. Another copy sets the one for its own mode
+        /// before it exits, so the running copy knows which window was asked for.
+        /// </summary>
+        EventWaitHandle[] _requestHandles = null;
         /// <summary>
         /// Set by the transfer worker once remote assistance is registered, so App_Exit knows to
         /// unregister it before the process ends.
@@ -69,11 +82,28 @@
         private void App_Startup(object sender, StartupEventArgs e)
         {
             bool createdNew;
+            string mode = e.Args.Length > 0 ? e.Args[0] : null;
+
+            // Opened before the shared event, so the running copy already holds these when another
+            // copy finds out that it is not the first.
+            _requestHandles = new EventWaitHandle[WindowModes.Length];
+            for (int i = 0; i < WindowModes.Length; i++)
+            {
+                _requestHandles[i] = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    ActivationEventName + "." + WindowModes[i].Substring(1));
+            }
+
             // A named global event makes only one copy run; when it already exists another copy is
-            // running, and this one signals it to come to the front and exits.
-            _activeHandle = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\ContactTechnicalSupportEvent", out createdNew);
+            // running, and this one leaves its request, signals that copy and exits.
+            _activeHandle = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew);
             if (!createdNew)
             {
+                // The request goes first, so it is in place when the signal arrives.
+                int requested = Array.IndexOf(WindowModes, mode);
+                if (requested >= 0)
+                {
+                    _requestHandles[requested].Set();
+                }
                 ((EventWaitHandle)_activeHandle).Set();
                 Shutdown();
                 return;
@@ -88,28 +118,59 @@
                 Timeout.Infinite,
                 false);
 
+            // A mode that opens no window leaves this copy free to serve a request that another
+            // copy left in the meantime. It shuts down only when no request is waiting.
+            while (!RunMode(mode))
+            {
+                mode = TakePendingMode();
+                if (mode == null)
+                {
+                    Shutdown();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first window mode that another copy has asked for, or null if there is none.
+        /// </summary>
+        private string TakePendingMode()
+        {
+            for (int i = 0; i < WindowModes.Length; i++)
+            {
+                // The zero timeout only tests the event. A successful wait also resets it, so each
+                // request is taken once.
+                if (_requestHandles[i].WaitOne(0))
+                {
+                    return WindowModes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out one start mode. Returns true if it opened a window and false if this copy
+        /// has nothing left to show; mode is null when the copy was started without arguments.
+        /// </summary>
+        private bool RunMode(string mode)
+        {
+            // Created anew for each mode, so a request taken over from another copy begins in the
+            // same state as in a freshly started one.
             _contactCore = new ContactCore();
 
-            if (e.Args.Length == 0)
-            {
-                Shutdown();
-                return;
-            }
-
-            // Kept for the exit report and only set when a mode argument is present.
+            // Kept for the exit report, which covers the mode that opened the window.
             _appStartTime = DateTime.Now;
-            string mode = e.Args[0];
             // The mode names are matched case-sensitively, so "/new" in lowercase falls through to
-            // default and the copy shuts down.
+            // default and opens no window.
             switch (mode)
             {
                 //'ContactTechnicalSupport /ValidateSessions'
                 case "/ValidateSessions":
                     {
                         _contactCore.LoadActiveSessions();
-                        Shutdown();
-                    }
-                    break;
+                        return false;
+                    }
                 //'ContactTechnicalSupport /new'
                 case "/New":
                     {
@@ -131,12 +192,11 @@
                 //'ContactTechnicalSupport /QuickSession'
                 case "/QuickSession":
                     {
-                        // If no quick session is available, the copy exits at once and sends no
-                        // report, because _sendReport is still false.
+                        // If no quick session is available, no window opens and this mode causes
+                        // no report, because _sendReport is still false.
                         if (!_contactCore.IsQuickSessionAvailable())
                         {
-                            Shutdown();
-                            return;
+                            return false;
                         }
 
                         _quickSession = true;
@@ -172,10 +232,11 @@
                     break;
                 default:
                     {
-                        Shutdown();
-                    }
-                    break;
-            }
+                        return false;
+                    }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -243,11 +304,25 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-                Application.Current.MainWindow.Activate();
-                Application.Current.MainWindow.Topmost = true;
-                Application.Current.MainWindow.Topmost = false;
-                Application.Current.MainWindow.Focus();
+                // There is no window when the signal reaches a copy that is about to exit.
+                Window window = Application.Current.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
+
+                // Raising the window answers every waiting request, so none is left for a later
+                // copy to find.
+                foreach (EventWaitHandle requestHandle in _requestHandles)
+                {
+                    requestHandle.Reset();
+                }
             }));
         }
 
